The driver plugin cannot recover a CAN connection on its own. `Reconnect` is empty, so a host that calls it after a bus problem gets nothing back. `IsConnected` always answers true, even before any connect or after `Disconnect`, so the host has no honest view of the link.

The plugin should remember how it was last connected and which filters were set. `Reconnect` should then reopen the interface with the same settings and restore those filters. `IsConnected` should report whether a connection is actually open.

Today the plugin holds one `Communication` in `hw` and passes everything through to it. `ConnectCanDriver` opens the interface with the device type, name, baud rate, extended flag and mask it receives. It then calls `DemoModeSetup` with the current `Mode` and attaches `hw_OnReceived`. None of those arguments is kept anywhere. `SetFilter` hands its id and flag straight to `hw.InitCan` and keeps nothing either. `Reconnect` has an empty body, and `IsConnected` is a bare `return true;`. A host that notices a dead bus and asks the plugin to reconnect gets a silent no-op. A host that polls `IsConnected` is told the link is up even before `GetCANDevices` has created `hw`.

The root cause is that the plugin has no memory of its own connection. Every piece of information `Reconnect` needs comes in through `ConnectCanDriver` and `SetFilter`, and both throw it away after use. So the core of the work is to keep that state, and then to use it in `Reconnect` and `IsConnected`.

I keep the last successful connect parameters in private fields, one per argument of `ConnectCanDriver`, plus a `hasConnection` flag. These are stored only after `ConnectToInterface`, `DemoModeSetup` and the handler swap have all run. If `ConnectToInterface` throws, the previous record stays as it was and `hasConnection` does not turn true on a failed first attempt. I also keep a separate `connected` flag that answers `IsConnected`. I clear it at the start of `ConnectCanDriver`, so a connect that throws halfway leaves the plugin reporting "not connected" rather than a stale "connected".

For filters I considered a dictionary keyed by id. Its enumeration order is not something I want to depend on when replaying calls into `InitCan`, whose semantics probably depend on call order. Instead I use a `List<KeyValuePair<uint, bool>>`. `SetFilter` first removes any entry with the same id, then appends the new one. The list then holds only the latest state per id, ordered by when each id was last set. The entry is recorded after `hw.InitCan` returns, so a call that throws does not end up being replayed later.

Here is an example. Calling `SetFilter(0x100, true)`, `SetFilter(0x200, true)`, then `SetFilter(0x100, false)` leaves the list as (0x200, true), (0x100, false). A reconnect then calls `InitCan(0x200, true)` followed by `InitCan(0x100, false)`. The end state matches what the three original calls produced, without replaying the redundant first call for 0x100.

`Reconnect` then becomes simple. If `hasConnection` is false, nothing has been connected since the last `GetCANDevices`, and it returns just as the empty body does today. That keeps hosts that call it defensively unaffected. Otherwise it calls `hw.Disconnect()`, marks the plugin as not connected, and calls `ConnectCanDriver` with the stored values. Finally it walks the filter list and calls `hw.InitCan` directly for each entry.

I deliberately go through `ConnectCanDriver` rather than copying its body. That way the remove-then-add of `hw_OnReceived` keeps exactly one message handler on `hw`. It also means the current `Mode` is passed to `DemoModeSetup` again. A mode switch made after the first connect, which today only reaches `hw` on the next explicit connect, is therefore applied on reconnect too. Replaying filters through `hw.InitCan` rather than `SetFilter` means the loop never modifies the list it is iterating.

Another approach the code hints at is to have `Reconnect` build a fresh `Communication`, the way `GetCANDevices` does. I reject that. `GetCANDevices` is documented as the point where the whole object is replaced and everything must be set up again. Doing that inside `Reconnect` would throw away whatever device state `Communication` holds between enumeration and connection. Reusing the existing `hw` is the smaller and safer step.

`GetCANDevices` has to take part in this. Once it replaces `hw`, the stored connection belongs to an object that no longer exists, and any filters were set on that old object. So it now also clears `connected`, `hasConnection` and the filter list, and I extend its summary to say so. After `GetCANDevices`, `Reconnect` is a no-op until `ConnectCanDriver` runs again. That matches the existing rule that `ConnectCanDriver` must follow `GetCANDevices`.

`Disconnect` only clears `connected`. The stored parameters and filters stay, so the pair `Disconnect` then `Reconnect` brings the link back exactly as it was. That is the main use a host has for the two calls together.

There are a few edge cases. `Reconnect` after an explicit `Disconnect` calls `hw.Disconnect()` a second time. `GetCANDevices` already calls `Disconnect` on an instance that may be closed, so `Communication` probably tolerates that, but it still has to be checked. If the reopen inside `Reconnect` throws, `connected` stays false and the stored record is untouched, so the host can try again. `Disconnect` before any `GetCANDevices` still dereferences a null `hw` exactly as today, because I don't change its first line.

The caller-visible differences come down to two places, `IsConnected` and `Reconnect`. Take a host that creates the plugin and calls `GetCANDevices` without connecting. Today `IsConnected` returns true; with this change it returns false. After `ConnectCanDriver("…", "…", 1000, false)` it returns true. After `Disconnect` it returns false again. `Reconnect` now reopens the interface instead of doing nothing, but only when a connect has succeeded since the last `GetCANDevices`. `ConnectCanDriver`, `SetFilter`, reads, writes and both events keep their current behaviour. The new bookkeeping does not change the calls they already make.

For tests I would pin down several behaviours. `IsConnected` should be false on a fresh plugin, true after a connect, and false after `Disconnect` and after `GetCANDevices`. `Reconnect` without a prior connect must not touch `hw`. `Reconnect` after a connect must call `ConnectToInterface` with the stored five values and end with one `hw_OnReceived` subscription. The filter replay must follow the last-set order shown above. Finally, `GetCANDevices` must empty the stored state so a following `Reconnect` does nothing.

@@ -44,6 +44,33 @@
         private bool demo;
 
         /// <summary>
+        /// Parameters of the last successful ConnectCanDriver call. Reconnect opens the interface
+        /// again with exactly these values; hasConnection stays false until a connect succeeds.
+        /// </summary>
+        private bool hasConnection;
+
+        private string lastDeviceType;
+
+        private string lastDeviceName;
+
+        private int lastBaudrate;
+
+        private bool lastExtended;
+
+        private uint lastMask;
+
+        /// <summary>
+        /// True between a successful connect and the next Disconnect or GetCANDevices.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Filters passed to SetFilter since the current Communication was created, one entry per
+        /// ID in the order each ID was last set, so Reconnect can hand them to InitCan again.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, bool>> activeFilters = new List<KeyValuePair<uint, bool>>();
+
+        /// <summary>
         /// The add accessor is lock-free: it combines the handler with a snapshot and publishes the
         /// result only if the field still holds that snapshot. If another thread swapped A for B in
         /// between, CompareExchange returns B, which is not A, and the loop retries with B.
@@ -160,12 +187,17 @@
         /// <summary>
         /// Must run before any other member that uses hw; it disconnects the previous
         /// Communication, creates a fresh one each call and hooks traffic forwarding on it.
+        /// The stored connection and filters belong to the old object and are forgotten, so
+        /// Reconnect does nothing until ConnectCanDriver runs again.
         /// </summary>
         public string[] GetCANDevices()
         {
             // The null-conditional call skips the disconnect on the first call, when hw has not
             // been created yet.
             hw?.Disconnect();
+            connected = false;
+            hasConnection = false;
+            activeFilters.Clear();
             hw = new Communication(false);
             hw.OnTraffic += Hw_OnTraffic;
             return hw.GetCanDevices();
@@ -184,7 +216,8 @@
         public void Disconnect()
         {
             hw.Disconnect();
-
+            // The stored parameters and filters are kept so Reconnect can restore the link.
+            connected = false;
         }
 
         public void ExecuteCommand(string Command, uint CanID)
@@ -238,7 +271,7 @@
 
         public bool IsConnected()
         {
-            return true;
+            return connected;
         }
 
         public string Name()
@@ -284,11 +317,21 @@
             // The interface is opened before DemoModeSetup and before the handler is attached, so
             // hw is configured before messages are forwarded. Mask is 0 when the caller leaves it
             // out.
+            this.connected = false;
             this.hw.ConnectToInterface(DeviceType, DeviceName, Bautrate, Extended, Mask);
             this.hw.DemoModeSetup(this.Mode);
             // The handler is taken off first, so connecting again on the same hw keeps one.
             this.hw.MessageReceived -= new Communication.MessageEventHandler(this.hw_OnReceived);
             this.hw.MessageReceived += new Communication.MessageEventHandler(this.hw_OnReceived);
+            // The parameters are stored only once the connect has gone through, so a failed
+            // attempt leaves the previous record for Reconnect untouched.
+            this.lastDeviceType = DeviceType;
+            this.lastDeviceName = DeviceName;
+            this.lastBaudrate = Bautrate;
+            this.lastExtended = Extended;
+            this.lastMask = Mask;
+            this.hasConnection = true;
+            this.connected = true;
         }
 
         public string Status()
@@ -318,11 +361,31 @@
         {
             // The filter ID and flag pass unchanged to hw.InitCan.
             this.hw.InitCan(id, active);
+            // Only the latest state of each ID is kept. It moves to the end of the list, so a
+            // replay follows the order of the last calls.
+            this.activeFilters.RemoveAll(filter => filter.Key == id);
+            this.activeFilters.Add(new KeyValuePair<uint, bool>(id, active));
         }
 
         public void Reconnect()
         {
-
+            // Without a successful ConnectCanDriver since the last GetCANDevices there is nothing
+            // to restore, so the call does nothing.
+            if (!this.hasConnection)
+            {
+                return;
+            }
+            this.hw.Disconnect();
+            this.connected = false;
+            // Going through ConnectCanDriver keeps a single message handler on hw and passes the
+            // current Mode to DemoModeSetup again.
+            this.ConnectCanDriver(this.lastDeviceType, this.lastDeviceName, this.lastBaudrate, this.lastExtended, this.lastMask);
+            // InitCan is called directly, not SetFilter, so the list is not changed while it is
+            // being walked.
+            foreach (KeyValuePair<uint, bool> filter in this.activeFilters)
+            {
+                this.hw.InitCan(filter.Key, filter.Value);
+            }
         }
 
         #endregion
